The footer page dots in the showcase only report which page the grid is on; tapping one does nothing. With up to five pages of toys or stickers, the only way to reach a later page is to drag across every page before it. Tapping a dot should take the grid straight to that page and light only that dot. Taps on pages the current tab doesn't have should do nothing. After switching tabs or coming back from pause, the dots should keep working.

Today the dots under Footer are pure output. OnValueChanged takes a float, walks pages 1 to pageCnt and swaps each dot's sprite between EnablePage and DisablePage. It does this depending on whether the value lies inside that page's interval in valueList. Nothing runs the other way, from a dot to the scroll position. The float fed into OnValueChanged is probably the horizontal scrollbar of Mainscroll, which mirrors the ScrollRect's horizontalNormalizedPosition. That makes driving the scroll position the natural way to move to a page.

I want a public method that takes a 1-based page number, works out a normalized target inside that page's interval and sets horizontalNormalizedPosition on the Mainscroll ScrollRect. It then calls OnValueChanged with the same target. The ScrollRect is looked up once in Start, next to the other FindChild lookups, and kept in a field. The call to OnValueChanged makes the dots refresh even when the position doesn't change and no scrollbar event fires, for example when page 1 is tapped while already on page 1. I also call StopMovement first, so leftover inertia from a drag doesn't carry the grid away from the page just chosen. The method plays the click sound like OnBtnToy and OnBtnSticker do.

The dots need to call this method. I could rely on inspector wiring alone, but Start already finds everything by path, so I follow that style. For page1 to page5, if the dot carries a Button, Start adds a listener that passes its page number. Dots without a Button are left alone, so a scene without them keeps working. The page number has to be copied into a local inside the loop before the lambda captures it. Otherwise every listener would see the final loop value. The method stays public, so it can also be wired by hand.

Choosing the target needs care because of how OnValueChanged treats boundaries. A value on a shared boundary, such as 0.5 with two pages, lights both neighbours. Jumping to a page's start would therefore light two dots. Instead page 1 goes to 0, the last page goes to 1, and any page between goes to the midpoint of its interval. With three pages, a tap on page 2 gives (0.333 + 0.667) / 2 = 0.5, which lies only in page 2's interval, so only page2 lights. A tap on page 3 gives 1.

That exposes a weakness in how valueList is built. It starts at 0 and adds 1 / pageCnt repeatedly, so the last boundary is only "about 1" by its own comment. With a target of exactly 1, the last page's test value <= valueList[pageCnt] could fail if the accumulated sum falls a hair short. No dot would light at all. I build each boundary as i / (float)pageCnt instead. The sequence is the same, but the last entry is exactly 1 and the first exactly 0. For three pages the list is still 0, 0.333, 0.667, 1, so existing scrollbar-driven highlighting is unaffected. The comment describing the list has to change with it, since it no longer comes from repeated addition.

Edge cases. A tap on a dot beyond pageCnt can't really happen, because SetContent deactivates page2 to page5 beyond pageCnt. I still ignore pages outside 1 to pageCnt, in case the method is wired by hand. When pageCnt is 1, page 1 maps to 0 and lights page1, which matches what SetContent sets up. I also return early if valueList hasn't been built yet, so the method is safe before Start. I skip the scroll assignment if Mainscroll has no ScrollRect, though the dots still update. Tab switches and FromPause both go through SetContent, which rebuilds valueList and pageCnt. The listeners only read those at click time, so they stay correct after a rebuild without being added again.

I don't hook into ScrollRect events or compute content offsets from the column widths. SetContent's positioning of Content, by localPosition and by anchoredPosition from totalColumns, is already intricate. The normalized position is the same scale OnValueChanged works in, so the jump and the highlighting can't disagree.

A test should check a few things. With 23 items (three pages), selecting page 2 yields target 0.5 and lights only page2, and selecting page 3 yields 1 and lights only page3. Selecting page 4 changes nothing. valueList for three pages ends at exactly 1. And after switching from a three-page tab to a one-page tab, selecting page 1 lights only page1.

@@ -23,6 +23,7 @@
     private Transform Content;
     private Transform tranSticker;
     private Transform tranToy;
+    private ScrollRect scroll;
 
     /// <summary>
     /// Number of items to show, capped at Constants.StickersCount in SetContent.
@@ -63,6 +64,18 @@
         Size_content = Content.GetComponent<RectTransform>().sizeDelta;
         pos_content = Content.GetComponent<RectTransform>().localPosition;
         pos_Footer = transform.FindChild("Footer").localPosition;
+
+        // Each footer dot that carries a Button jumps to its page when clicked.
+        scroll = transform.FindChild("Mainscroll").GetComponent<ScrollRect>();
+        for (int i = 1; i <= 5; i++)
+        {
+            Button dot = transform.FindChild("Footer/page" + i).GetComponent<Button>();
+            if (dot != null)
+            {
+                int page = i;
+                dot.onClick.AddListener(() => OnPageSelected(page));
+            }
+        }
         SetContent();
 
     }
@@ -157,13 +170,11 @@
             transform.FindChild("Footer/page" + j).gameObject.SetActive(true);
 
         valueList = new List<float>();
-        // With 3 pages this yields 0, 0.333, 0.667 and about 1, built by repeated float addition.
-        float valueOffSet = 1 / (float)pageCnt;
-        float currentVal = 0;
+        // With 3 pages this yields 0, 0.333, 0.667 and 1. Each boundary is i / pageCnt, so the
+        // last one is exactly 1 and a jump to the last page lights its dot.
         for (int i = 0; i <= pageCnt; i++)
         {
-            valueList.Add(currentVal);
-            currentVal += valueOffSet;
+            valueList.Add(i / (float)pageCnt);
         }
 
         // The footer moves 22.5 to the right for each page below five, so 2 pages shift it by
@@ -358,6 +369,34 @@
 
     }
 
+    /// <summary>
+    /// Jumps the grid to the given page (1 based) when its footer dot is clicked. The first page
+    /// goes to 0, the last to 1 and any page between to the middle of its interval, so exactly
+    /// one dot lights. Pages outside 1 to pageCnt are ignored.
+    /// </summary>
+    public void OnPageSelected(int page)
+    {
+        if (valueList == null || page < 1 || page > pageCnt)
+            return;
+
+        StackManager.Instance.PlayAudio();
+
+        float target;
+        if (page == 1)
+            target = 0f;
+        else if (page == pageCnt)
+            target = 1f;
+        else
+            target = (valueList[page - 1] + valueList[page]) / 2f;
+
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+            scroll.horizontalNormalizedPosition = target;
+        }
+        OnValueChanged(target);
+    }
+
     void SetNormalPosition()
     {
 
